Placing an object with a rotation breaks when the object is a part of a larger grabbable. The move takes the whole grabbable along, but the turn is applied to the named part alone, so the part twists out of its parent. A hand holding the thing turns on the spot and no longer fits what it holds. A placed part should reach the requested position and rotation with the rest of its grabbable still in the same arrangement around it, and a holding hand should keep its grip through the turn. Moves without a rotation should behave as they do now.

Place treats its two jobs differently. For position it works on the grabbable root: the offset is measured from go, the root is shifted by it, and go lands on the target because it rides along. For rotation it writes go.transform.rotation directly. When go is the root, both halves address the same transform and the result is right. When go is a child that GetComponentInParent resolves to a grabbable further up, the shift moves the whole thing while the turn moves only the child.

The hand has a related problem. A holder is shifted by the same offset as the object, and then its rotation is multiplied by the turn, but its position never takes part in the turn. That is only correct if the hand sits exactly at go's origin. Grab puts the hand at the grabbable's position, so for a child away from the root's origin the hand is in the wrong spot relative to the part as soon as a rotation is involved.

A concrete case shows it. Say the root is at (0,0,0) with no rotation, the hand holding it is there too, and go is a child at (0,0,1). Placing go at (0,0,1) with a turn of 90 degrees about y currently gives a zero offset, so the root stays at the origin unturned. The child alone faces the new way and the hand spins 90 degrees at the origin. Hand and root now disagree by a quarter turn, and the Move event that follows reports the turned hand. The grabbable probably reacts by turning the root after it, which would turn the child a second time.

What I want is one rigid motion: the turn that takes go from its present rotation to the requested one, applied about go's present position, followed by the shift to the target. Every carried transform goes through the same formula, with its arm from the pivot turned and added to the target, and its rotation multiplied by the turn. In the example the root's arm is (0,0,-1), which turns into (-1,0,0), so root and hand both end at (-1,0,1) turned 90 degrees. The child, one unit along the root's turned forward axis, comes back to (0,0,1) with the rotation that was asked for.

A smaller fix would be to apply the turn to the root's rotation instead of the child's. That swings the child around the root's origin, so go would miss its target and need a second shift afterwards, and the hand would need the same correction separately. Keeping the calculation in one small helper, Carried, used for both the root and the holder, means the two cannot drift apart.

Order matters, because the hand and the object may be related in the hierarchy. If the root were parented under the hand, moving the hand would drag the root with it, and anything measured afterwards would start from a changed pose. So I take the pivot, the turn and the root's final pose before either transform is written, then set the holder and finally the root in world space. The root then ends at its computed pose even if the hand has already carried it part of the way.

With no rotation given, the turn has to be exactly Quaternion.identity. Deriving it from go's own rotation and its inverse would introduce rounding on every plain move. With identity, moving a root from (0,0,0) to (1,0,0) gives an arm of zero and a final position of (1,0,0), as today, and a holder at (0,0,0) goes to (1,0,0) as well. An object with no grabbable above it acts as its own root, so it still takes the requested pose, with the rotation equal up to floating-point rounding.

The program calls Place both with a target position and no rotation, and with an object's own position and a set of Euler angles. The second form is the one that changes: turning a part now turns its grabbable about that part, and a hand away from the pivot swings round with it. The signature stays the same. Move is still sent last and only when there is a holder, so the event carries the hand's final pose. The comments that describe a plain offset need to describe the rigid motion instead.

A test should build a root with an offset child, place the child with a 90 degree turn, and check the child's world pose, its unchanged local pose and the root at (-1,0,1). A second should do the same while the root is held and compare the hand's pose relative to the root before and after. A third should pin a plain move, including that rotations do not change. Comparisons after a turn need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Drives Interaction SDK grabbables from code by feeding them the pointer events a hand would
  * produce. Grab releases whatever the chosen hand already holds, moves that hand onto the
- * grabbable and sends Hover then Select. Release sends Unselect then Unhover. Place moves an
- * object and, when it is held, moves its holder by the same offset and sends Move. Every event
- * carries the hand's instance id and its current pose.
+ * grabbable and sends Hover then Select. Release sends Unselect then Unhover. Place carries the
+ * whole grabbable, and the hand that holds it, as one rigid body so that the named object gets
+ * its new pose, and sends Move when it is held. Every event carries the hand's instance id and
+ * its current pose.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         static PointerEvent Event(HandGrabInteractor hand, PointerEventType type) =>
             new PointerEvent(hand.GetInstanceID(), type, new Pose(hand.transform.position, hand.transform.rotation), hand);
 
+        /// <summary>Where a transform ends up when everything turns about pivot and pivot goes to target.</summary>
+        static Pose Carried(Transform t, Vector3 pivot, Vector3 target, Quaternion turn)
+        {
+            // The arm from the pivot turns too, so the carried transforms keep their arrangement.
+            Vector3 arm = turn * (t.position - pivot);
+            return new Pose(target + arm, turn * t.rotation);
+        }
+
         public static void Grab(GameObject go, string side)
         {
             Grabbable g = GrabbableOf(go);
@@ -56,24 +65,33 @@
             g.ProcessPointerEvent(Event(hand, PointerEventType.Unhover));
         }
 
-        /// <summary>Moves (and turns) an object; one held in a hand stays in it at its new place.</summary>
+        /// <summary>
+        /// Moves (and turns) an object; one held in a hand stays in it at its new place. A part of
+        /// a grabbable takes the whole grabbable along and keeps its place in it.
+        /// </summary>
         public static void Place(GameObject go, Vector3 position, Quaternion? rotation)
         {
             Grabbable g = go.GetComponentInParent<Grabbable>();
-            Transform t = g != null ? g.transform : go.transform;
-            if (g != null && g.Holder != null) g.Holder.position += position - go.transform.position;
-            // The offset is measured from go, not the grabbable root, so go itself lands on the
+            Transform root = g != null ? g.transform : go.transform;
+            Transform holder = g != null ? g.Holder : null;
+            // The motion is measured from go, not the grabbable root, so go itself lands on the
             // target: moving go from (0,0,0) to (1,0,0) shifts the root by +1 in x.
-            t.position += position - go.transform.position;
-            if (rotation.HasValue)
+            Vector3 pivot = go.transform.position;
+            Quaternion turn = rotation.HasValue
+                ? rotation.Value * Quaternion.Inverse(go.transform.rotation)
+                : Quaternion.identity;
+            // The root's pose is settled before the hand moves, since the hand may drag it along.
+            Pose rootPose = Carried(root, pivot, position, turn);
+            if (holder != null)
             {
                 // A held object turns with its hand, or it would follow the hand back next frame.
-                if (g != null && g.Holder != null) g.Holder.rotation = rotation.Value * Quaternion.Inverse(go.transform.rotation) * g.Holder.rotation;
-                go.transform.rotation = rotation.Value;
+                Pose holderPose = Carried(holder, pivot, position, turn);
+                holder.SetPositionAndRotation(holderPose.position, holderPose.rotation);
             }
+            root.SetPositionAndRotation(rootPose.position, rootPose.rotation);
             // Move reports the holder's new pose so the grab follows the placed object.
-            if (g != null && g.Holder != null)
-                g.ProcessPointerEvent(Event(g.Holder.GetComponent<HandGrabInteractor>(), PointerEventType.Move));
+            if (holder != null)
+                g.ProcessPointerEvent(Event(holder.GetComponent<HandGrabInteractor>(), PointerEventType.Move));
         }
     }
 }
